A collection's ship date can only be given as text, so every caller has to turn a date into a string and get the form right. A day/month/year pattern formatted without a culture also follows the machine's regional settings, so the same day can come out with different separators. Let callers give and read the collection day as a date, always written as day/month/year with slashes, and unset when there is no readable day. Listeners should hear about the date whenever the text changes. Text assigned directly must still go out untouched, and the XML must gain no new element.

ShipDate is a String property mapped to the SHIPDATE element. Its setter stores whatever it is given and raises OnPropertyChanged("ShipDate"), and the comment on the backing field says outright that no date type or format is enforced. The class therefore knows that the value is a date, but leaves the whole job of writing it to whoever fills the object.

That job is easy to get subtly wrong. The builder that fills this class calls ToString("dd/MM/yyyy") on a date, without a culture. In a .NET format string the slash is not a literal character but a placeholder for the date separator of the current culture. The year also follows that culture's calendar. The pattern looks fixed, yet the result depends on the thread it runs on.

Take 5 March 2024. Formatted that way under an invariant or British culture it gives 05/03/2024, and the present setter stores that. Under a German culture the same call gives 05.03.2024, and the setter stores that just as willingly. With the new date property, assigning new DateTime(2024, 3, 5) puts 05/03/2024 into ShipDate in both cases, because the formatting uses CultureInfo.InvariantCulture.

I want this to be an additional property, ShipDay, and not a change of type on ShipDate. Callers assign strings to ShipDate today, one of them after passing the text through WrapTextWithCDATA, and those assignments have to compile and carry the same text as before. Reformatting or rejecting strings inside the ShipDate setter is also out: it would alter text that a caller chose deliberately. So ShipDate remains the raw channel, and ShipDay is the convenient one on top of it.

ShipDay gets no field of its own. Its getter parses the stored text and its setter writes through ShipDate, so there is a single source of truth and the two can never disagree. A second field would need syncing in both directions, and because the class is marked Serializable it would also become part of any binary-serialized state. A private constant holds the pattern, so that writing and reading share it; a constant adds nothing to an instance.

The type is DateTime? because the text may be missing or may not be a date at all. Reading uses TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, and returns null on failure. So 05/03/2024 reads back as 5 March 2024 at midnight, while 2024-03-05, 31/02/2024 and null all read as null. I prefer null to an exception here, since ShipDate legitimately accepts any string and a getter that throws would be unpleasant for data binding. Text that carries CDATA markup, which is probably what WrapTextWithCDATA produces, also reads as null; the comment says that only plain text in the pattern is understood.

Assigning null to ShipDay sets ShipDate to null. The XML serializer leaves out a null string element by default, so SHIPDATE then disappears. A time of day is dropped on the way in: 5 March 2024 at 17:30 is stored as 05/03/2024 and comes back as midnight. That suits an element that carries only a day, but it is worth stating in the comment so nobody expects a round trip of the hour.

ShipDay must not become an element itself, so it carries XmlIgnore. Without it the serializer would emit an extra element next to SHIPDATE, which the receiving side has no reason to expect. The attribute lives in System.Xml.Serialization, which is where XmlElement already comes from, so the only new import is System.Globalization for the culture and the parse styles.

Notification needs one adjustment. Since ShipDay is derived from the text, the ShipDate setter has to announce both names, first ShipDate as it does now and then ShipDay. Writing through ShipDate means that assigning ShipDay raises the same pair without code of its own. Existing listeners will see one more notification per assignment, which is the only difference for code that keeps using the string. The file's opening comment claims that each setter stores its field and then raises its own name; that stops being accurate, so it has to mention the exception, and the remark on the field should point to the dated way in.

Tests should pin the culture point first: set the current culture to German, assign 5 March 2024 to ShipDay and expect 05/03/2024 in ShipDate. Then the reading side, with a valid text, an impossible day, a different pattern and null. A serialization test should show SHIPDATE present once and no ShipDay element, and an arbitrary string assigned to ShipDate should come back unchanged. Finally, one assignment through either property should raise ShipDate followed by ShipDay, each exactly once, assuming OnPropertyChanged in the base class simply forwards the name, which still has to be checked.

@@ -3,9 +3,12 @@
  * string, preferred and alternate CollectTime windows and free-text instructions. Reusing Contact
  * means the address inside COLLECTIONADDRESS uses the same child names as a receiver or delivery
  * address. Each setter stores its field, then calls OnPropertyChanged with the property name.
+ * The exception is the ship date: ShipDay is a dated view of the ShipDate text without a field of
+ * its own, so it writes through ShipDate, and the ShipDate setter announces both names.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressConnect.Request
@@ -16,10 +19,17 @@
         private Contact _CollectionAddress;
 
         /// <summary>
-        /// ShipDate is a plain string, so no date type or format is enforced; the caller must write
-        /// it in whatever form the receiving side expects.
+        /// ShipDate is a plain string, so no date type or format is enforced; a caller who sets it
+        /// directly must write it in whatever form the receiving side expects. Setting ShipDay
+        /// instead fills it in the form of ShipDateFormat.
         /// </summary>
         private String _ShipDate;
+
+        /// <summary>
+        /// Form in which ShipDay writes and reads the ShipDate text. Always use it with the invariant
+        /// culture, because "/" otherwise stands for the date separator of the current culture.
+        /// </summary>
+        private const String ShipDateFormat = "dd/MM/yyyy";
 
         /// <summary>
         /// The two windows are separate references; assigning one CollectTime to both makes later
@@ -51,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of SHIPDATE, sent exactly as assigned. Use ShipDay to give the day as a date.
+        /// </summary>
         [XmlElement("SHIPDATE")]
         public String ShipDate
         {
@@ -63,6 +76,38 @@
             {
                 this._ShipDate = value;
                 OnPropertyChanged("ShipDate");
+                OnPropertyChanged("ShipDay");
+            }
+        }
+
+        /// <summary>
+        /// The day held in ShipDate, as a date. It is not written to the XML itself. Assigning a date
+        /// stores its day, month and year in ShipDate and drops the time of day; assigning null
+        /// clears ShipDate. Reading gives null unless ShipDate is plain text in the same form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ShipDay
+        {
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(this._ShipDate, ShipDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.ShipDate = value.Value.ToString(ShipDateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.ShipDate = null;
+                }
             }
         }
 
